The end-of-run tests leave several outcomes unchecked. The lava test says the block in row 4 survives but never asserts it, and it only burns a single block. The top score is only shown to stay put after a lower run; a later, higher run raising it is never covered. Turning the revive offer down with Escape is only used as a step, never checked as its own path. Nothing shows that a ready video skips the tooltip and the game-over popup, or that the once-a-run offer comes back next run. These cases should be pinned down.

The lava test places a block at (-3, 3) and one at (-3, 4), sets the lava pivot to y 2.5, waits 0.1 and asserts that `burning == null`, that the Lava1 sound played, that a BurnFx clone exists and that the upper block shows the no-ground-below sprite. Its comment says the row-4 block survives, but only the sprite check touches that block. There is no direct assertion that it is still there. The test name speaks of blocks in the plural, yet only one block ever reaches the lava.

I want both halves of that comment to be checked. I place a second block at (3, 3), at the far side of the same row, and assert it is gone too, so the burn is shown to act on the whole reached row and not just one column. I also assert `above` is not null, using the same Unity null comparison the file already uses for `burning`. With the pivot at 2.5, the present assertions pass as long as (-3, 3) burns and the sprite changes. The sharper version also fails if (3, 3) is left standing or if (-3, 4) burns with its row-3 neighbour.

The no-video test plays one run to 1m, checks that prefs hold highscore=1 and that the home screen shows TopScore: 1m. It then plays a 0m run and checks RunTopScore stays at 1m. That covers keeping the top score but not raising it. A bug that writes the first score and never overwrites it would pass. I add a test that repeats the first run but turns the offer down with Escape instead of pressing OnButtonWatchAd: `videosReady` false, a block at (2, 0), wait 0.9, lava, then wait 1.1 and Escape. It expects "RunScore: 1m\nRunTopScore: 1m\n" and highscore=1.

It then goes home and starts a new game with no wait, where the existing test waits 0.1 after restarting. It builds the stack the revive test uses, (2, 0), (3, 0) and (3, 1), and waits 2.5. The revive test pins `maxYPosition` at 2 after that layout, so I assert that again to anchor the example. After lava and Escape I expect "RunScore: 2m\nRunTopScore: 2m\n", highscore=2 in the prefs file, and TopScore: 2m on the home screen. Today no case would produce 2m in the stored value.

For the run score I rely on what the existing tests imply: a one-step climb gives 1m, and the score probably follows the best height. That second-run expectation still has to be checked against how the score is counted. The score text format, the prefs key and the popup names stay exactly as the existing tests spell them.

The watched-ad test discards the screen from the press on OnButtonWatchAd. With a video ready, that screen should show neither the "Try again later." tooltip nor the game-over popup. Those two lines are exactly what the no-video path produces. Nothing today distinguishes the two paths at the moment of pressing. I keep that screen in a local named `offer`, since `screen` is taken further down, and assert both are absent.

The same test ends by checking that a second lava hit shows the game-over popup, under the comment that the offer comes once a run. The game-over popup alone does not prove the offer was withheld. I also assert that the Revive_Popup line is missing from that screen, and extend the comment to say the second fall goes straight to game over. The sound lines are read from `output` while popups are read from the returned screen, which suggests Run returns the current screen rather than a growing log. So a "does not contain" check on it is meaningful.

The existing test sends "key Escape" while the revive popup is open and then finds the RunScore lines, so Escape probably declines the offer. That path is never asserted as such. I add a test that starts a run, lets lava reach the prince at once and sees the revive popup. It then presses Escape and expects the game-over popup, a "RunScore: 0m" line and no tooltip. The tooltip belongs to a failed ad, not a declined one.

The same test then goes home, starts a fresh run, lets the lava in again and expects the revive popup a second time, because the once-a-run limit should reset with the run. It takes the ad and checks for "Overlay: READY?" after 0.6 seconds, the same delay the revive test uses. This test leaves `videosReady` at whatever the base class sets. The revive test already depends on that default being a ready video.

I considered adding the Escape and raised-score checks to the tail of the existing no-video test instead of writing new tests. That test already walks through two runs and mixes three concerns. A failure there would no longer say which behaviour broke. Separate facts with names that state the outcome match how the file is organised.

The header comment lists what the file covers. I extend it to mention blocks in the plural, the declined offer and the raised top score, so it stays true. No helper changes: `LavaOnThePrince`, `Place` and `Run` are used exactly as they already are, and nothing outside this file needs to change.

@@ -1,7 +1,8 @@
 /*
- * Plays runs to their end and checks what follows: lava burning a placed block, the game-over path
- * when no rewarded video is ready, and the revive after a watched ad. LavaOnThePrince raises the
- * camera platform by the prince's height above the lava pivot. Each test then reads the printed
+ * Plays runs to their end and checks what follows: lava burning the placed blocks it reaches, the
+ * game-over path when no rewarded video is ready or the offer is turned down with Escape, the top
+ * score being kept or raised across runs, and the revive after a watched ad. LavaOnThePrince raises
+ * the camera platform by the prince's height above the lava pivot. Each test then reads the printed
  * sound and popup lines, the screen that Run returns, and the prefs file.
  */
 using System.IO;
@@ -20,15 +21,18 @@
     {
         Run("wait 4", "press UiPanel_Menu.OnButtonStartNewGame");
         var burning = Place(-3, 3);
+        var burningToo = Place(3, 3);
         var above = Place(-3, 4);
         // Its skin is set here while the block below still stands; after the burn the test expects
         // the no-ground-below sprite.
         above.RefreshSkin();
 
-        // With the lava pivot at y 2.5, the block in row 3 burns and the one in row 4 survives.
+        // With the lava pivot at y 2.5, both blocks in row 3 burn and the one in row 4 survives.
         Game.lavaPivot.position = new Vector3(0, 2.5f, 0);
         Run("wait 0.1");
         Assert.True(burning == null);
+        Assert.True(burningToo == null);
+        Assert.False(above == null);
         Assert.Contains("sound: Lava1", output.ToString());
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), fx => fx.name == "BurnFx(Clone)");
         Assert.Equal("Ground_SingleTopNoGroundBelow", above.renderer.sprite.name);
@@ -65,6 +69,31 @@
     }
 
     [Fact]
+    public void AHigherScoreInALaterRunRaisesTheStoredTopScore()
+    {
+        Advertisement.videosReady = false;
+        Run("wait 4", "press UiPanel_Menu.OnButtonStartNewGame");
+        Place(2, 0);
+        Run("wait 0.9");
+        LavaOnThePrince();
+        Assert.Contains("RunScore: 1m\nRunTopScore: 1m\n", Run("wait 1.1", "key Escape"));
+        Assert.Contains("highscore=1", File.ReadAllText(prefs));
+
+        // The second run climbs the stack at x 3 to height 2, which beats the stored 1m.
+        Run("press GameOver_Popup.OnButtonHome", "wait 0.1");
+        Run("press UiPanel_Menu.OnButtonStartNewGame");
+        Place(2, 0);
+        Place(3, 0);
+        Place(3, 1);
+        Run("wait 2.5");
+        Assert.Equal(2, PlayerController.Instance.maxYPosition);
+        LavaOnThePrince();
+        Assert.Contains("RunScore: 2m\nRunTopScore: 2m\n", Run("wait 1.1", "key Escape"));
+        Assert.Contains("highscore=2", File.ReadAllText(prefs));
+        Assert.Contains("TopScore: 2m", Run("press GameOver_Popup.OnButtonHome", "wait 0.1"));
+    }
+
+    [Fact]
     public void WatchingTheAdClearsAboveTheBestHeightAndPlacesTheRevivePiece()
     {
         Run("wait 4", "press UiPanel_Menu.OnButtonStartNewGame");
@@ -79,7 +108,10 @@
         Assert.Equal(new Vector3(4, 0), PlayerController.Instance.transform.position);
         LavaOnThePrince();
 
-        Run("wait 1.1", "press Revive_Popup.OnButtonWatchAd");
+        var offer = Run("wait 1.1", "press Revive_Popup.OnButtonWatchAd");
+        // With a video ready, the ad plays without the tooltip and no game-over popup follows.
+        Assert.DoesNotContain("Tooltip: Try again later.", offer);
+        Assert.DoesNotContain("popup: GameOver_Popup", offer);
         Assert.Contains("Overlay: READY?", Run("wait 0.6"));
         Assert.True(cleared == null);
         // The revive piece is the three blocks left in row 2, at x -1, 0 and 1.
@@ -92,8 +124,32 @@
         Assert.Equal(3, PlayerController.Instance.transform.position.y);
         Assert.Contains("=", screen);
 
-        // The offer comes once a run.
+        // The offer comes once a run: the second fall goes straight to the game-over popup.
         LavaOnThePrince();
-        Assert.Contains("popup: GameOver_Popup", Run("wait 1.1"));
+        var end = Run("wait 1.1");
+        Assert.Contains("popup: GameOver_Popup", end);
+        Assert.DoesNotContain("popup: Revive_Popup", end);
+    }
+
+    [Fact]
+    public void DecliningTheOfferEndsTheRunAndTheNextRunOffersItAgain()
+    {
+        Run("wait 4", "press UiPanel_Menu.OnButtonStartNewGame", "wait 0.1");
+        LavaOnThePrince();
+        Assert.Contains("popup: Revive_Popup", Run("wait 1.1"));
+
+        // Escape turns the offer down: the game-over popup follows at once, without the tooltip
+        // that a missing video gives.
+        var screen = Run("key Escape");
+        Assert.Contains("popup: GameOver_Popup\n", screen);
+        Assert.DoesNotContain("Tooltip: Try again later.", screen);
+        Assert.Contains("RunScore: 0m\n", screen);
+
+        // The once-a-run limit resets with the next run, and this time the ad is taken.
+        Run("press GameOver_Popup.OnButtonHome", "wait 0.1");
+        Run("press UiPanel_Menu.OnButtonStartNewGame", "wait 0.1");
+        LavaOnThePrince();
+        Assert.Contains("popup: Revive_Popup", Run("wait 1.1"));
+        Assert.Contains("Overlay: READY?", Run("press Revive_Popup.OnButtonWatchAd", "wait 0.6"));
     }
 }
